The hunter's detection misjudges where the gorilla is. When several colliders fall inside the scan sphere, whichever is checked last decides whether the hunter is aiming. A far one can cancel a near one every frame, so the shot never comes. If the target leaves the sphere entirely, the aim is never dropped, so the hunter fires at something that has already run off. The hunter also keeps scanning and turning after the shot, and a snake bite leaves the countdown running.

The nearest target should decide the aim, and an empty sphere should end it. After the shot or a bite, the hunter should stop watching. Each approach should get exactly one countdown.

Update runs an OverlapSphere of 15 units against the ShipsLayer_Hunter mask and loops over every collider it returns. For each collider it measures the distance to the hunter. Under 11 units it sets Hunter_Bool to true, looks at Gorrila_Object and, if Hunter_Bool was false before, starts Hunter_Attack by name. Otherwise it sets Hunter_Bool to false and calls StopCoroutine by name. The comment above that branch admits the flaw: every collider rewrites the state in turn, so the last one in the array wins.

Take two colliders in the sphere, A at 8 units and B at 13 units, returned in that order. Today A sets Hunter_Bool and starts the countdown, then B clears Hunter_Bool and stops it, in the same frame. The next frame repeats this, because Hunter_Bool is false again when A is checked. The four-second wait never completes, and the hunter never fires even though something sits 8 units away. Reverse the array order and it still never fires, because B stops the countdown and A starts a fresh one every frame. The state left for the frame depends on array order, not on the scene.

The second gap is the empty sphere. When OverlapSphere returns nothing, the `Length>0` guard skips the loop and nothing touches Hunter_Bool or the coroutine. Suppose the gorilla comes in to 9 units, so the countdown starts, and then leaves the 15-unit sphere within a few frames without ever being seen between 11 and 15. Hunter_Bool stays true, the countdown keeps running, and four seconds later the recheck passes and the kill plays on a gorilla that is gone. A collider that is disabled or destroyed mid-countdown has the same effect.

The coroutine itself is a `while(true)` loop. It waits four seconds when Hunter_Bool is true and yields a frame otherwise. Update only starts it on a false-to-true transition and always stops it when it clears Hunter_Bool, so the loop adds nothing before the kill. After the kill it does harm: with Hunter_Bool still true, it goes round every four seconds and repeats the camera switch, disables Gorrila again and logs "8Seconds". Only the inner Animation_Playing guard keeps the animation, sound, blood and GameOver from repeating. One countdown per start says what the code means. Update stops it by name when the aim is lost and starts a fresh one on the next approach, so an interrupted aim begins again from four seconds, as it does today.

I keep the start and stop by name. StopCoroutine by string is what lets Update cancel the countdown, and the existing comment about starting it once per approach still holds. Holding a Coroutine reference is an option, but it is a wider change than this needs, and the by-name start is already how the file works.

For the decision, the nearest collider should decide. I add a small private helper that walks the array and returns the smallest distance, or Mathf.Infinity when the array is empty. The per-collider "dis_hunter" log moves into it unchanged. Update then compares that one number against 11. Below it, the hunter logs "Near", keeps looking at Gorrila_Object every frame as before, and sets Hunter_Bool and starts the countdown only if it was not already aiming. At or above it, Hunter_Bool goes false and the coroutine is stopped by name. Because the empty case yields infinity, it falls into the far branch, which closes the second gap without a special case.

With the same two examples: A at 8 and B at 13 give a nearest of 8, so the countdown starts once and runs to its end in either array order. The gorilla that leaves the sphere gives infinity on the first empty frame, so Hunter_Bool drops to false and the countdown is stopped before it can fire. When the sphere holds only colliders between 11 and 15 units, the outcome is the same as today: Hunter_Bool false and the coroutine stopped.

Logging changes slightly. "Near" and "Far" are now written once per frame for the deciding distance instead of once per collider. I log "Far" only when the sphere actually held something, so an empty frame still logs just the length line, as it does today. The length log and the per-collider distance log keep their text.

The scan should also stop after the kill. Today Update gates only on Hunter_Collision_Chek. After the shot, the hunter plays "Run" and Way_Points is enabled, which probably moves him along a path. Meanwhile Update keeps calling LookAt toward Gorrila_Object whenever anything is within 11 units, fighting that movement. It can also stop and restart the countdown. Adding Animation_Playing to the Update guard ends scanning once the kill has played. Animation_Playing is only set to 1 inside the kill block, so this cannot cut off a scan early. Hunter_Bool is left as it was at the moment of the shot, true, so anything that reads it afterwards still sees the hunter as having been aiming.

OnCollisionEnter sets Hunter_Collision_Chek to 1, which already makes the countdown's recheck fail and halts the scan. But any running countdown is left to wake up, find the flag and fall through. Under the old loop it then went round again every four seconds forever. I stop the coroutine by name right after setting the flag, so the bite ends the aim at once. The recheck in the coroutine stays, in case the order of events in a frame puts the wake-up first. I leave Hunter_Bool alone there so its meaning does not change for readers of the field.

Several comments need mending. The header described the old scan and loop. The comment over the recheck said Update might clear Hunter_Bool during the wait; now Update stops the coroutine instead, and the recheck guards against the snake flag. The comment on Animation_Playing spoke of later passes of the loop, which no longer exist, so it now says the guard keeps the kill from running twice and also ends the scan. The comment on the snake path gains a line about dropping the countdown.

The brace structure of Hunter_Attack needs care. The outer loop, the Hunter_Bool test and the else branch with its `yield return null` go away. The wait becomes the first statement, and the recheck block is the method body's only block. The closing brace that used to end the Hunter_Bool test goes too, so the method closes once after the kill block.

Public fields and their names stay, so code that assigns Gorrila_Object, the cameras, Blood and the two clips after AddComponent works as before. Hunter_Bool is still true while something is within 11 units, so a test asserting it on approach still holds.

A test should pin down four things. First, a near and a far collider in either order leave Hunter_Bool true and the kill happening after four seconds. Second, emptying the sphere mid-countdown leaves Hunter_Bool false and no kill. Third, after the kill the hunter's rotation is no longer driven toward the gorilla. Fourth, a snake collision during the countdown prevents the kill without waiting out the four seconds.

@@ -1,10 +1,12 @@
 /*
  * Drives a hunter that, once something on the ShipsLayer_Hunter layer comes near, kills
  * Gorrila_Object after a delay and ends the game, unless a snake reaches the hunter first. Update
- * scans each frame and starts or stops the Hunter_Attack coroutine by name. That coroutine waits
- * four seconds, rechecks Hunter_Bool and Hunter_Collision_Chek, then plays the kill and starts
- * GameOver. OnCollisionEnter sets Hunter_Collision_Chek to 1, which halts the scan and blocks the
- * kill, and Came_Change gives the main camera back three seconds later.
+ * scans each frame and lets the nearest collider decide: under 11 units it starts the
+ * Hunter_Attack countdown by name, otherwise, or when the sphere is empty, it stops it. That
+ * coroutine waits four seconds once, rechecks Hunter_Bool and Hunter_Collision_Chek, then plays
+ * the kill and starts GameOver. The scan ends after the kill, or when OnCollisionEnter sets
+ * Hunter_Collision_Chek to 1, which also drops the countdown and blocks the kill; Came_Change
+ * gives the main camera back three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,22 +43,20 @@
 
 	IEnumerator Hunter_Attack ()
 	{
-	while(true)
-	{
-	if(Hunter_Bool==true)
-		{
-
-			yield return new WaitForSeconds(4);
-		// Checked again after the wait, because during those four seconds Update may have cleared
-		// Hunter_Bool or a snake hit may have set the collision flag.
+		// One countdown per approach. Update starts this by name when a target first comes
+		// near and stops it by name when the nearest target moves off or the sphere empties,
+		// so an interrupted aim begins again from four seconds on the next approach.
+		yield return new WaitForSeconds(4);
+		// Checked again after the wait, because a snake hit during those four seconds sets the
+		// collision flag; Update clearing Hunter_Bool also stops this coroutine outright.
 		if(Hunter_Bool==true&&Hunter_Collision_Chek!=1)
 		{
 		
 		CamMain.enabled = false;
 		Cam2.enabled = true;
 		Gorrila_Object.GetComponentInParent<Gorrila>().enabled = false;
-		// Animation_Playing keeps the kill, its sound, the blood and GameOver from repeating on
-		// later passes of the loop.
+		// Animation_Playing keeps the kill, its sound, the blood and GameOver from ever running
+		// twice, and once set it also ends the Update scan.
 		if(Animation_Playing!=1)
 		{
 			Gorrila_Object.animation.Play("death");
@@ -74,12 +74,6 @@
 
 
 		}
-	}
-			else
-			{
-				yield return null;
-			}
-	}
 		
 	}
 	IEnumerator GameOver ()
@@ -93,46 +87,57 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(Hunter_Collision_Chek!=1)
+		// Nothing is left to watch for after a snake hit or after the kill; scanning on would
+		// keep turning the hunter toward Gorrila_Object while Way_Points runs him off.
+		if(Hunter_Collision_Chek!=1&&Animation_Playing!=1)
 		{
 				Collider[] hitColider_Hunter = Physics.OverlapSphere(gameObject.transform.position,15f, enemyHunter); //Collider[] is defining all the object in the colider that is been used in a vraible name hit colider.
 			Debug.Log("hitColider_Hunter"+hitColider_Hunter.Length);
 			
-			if(hitColider_Hunter.Length>0)
+			// Colliders inside the 15-unit sphere count as near only under 11 units. The nearest
+			// one decides the state for the frame, so a far one can no longer cancel a near one
+			// by coming later in the array, and an empty sphere reads as far.
+			float nearest_hunter = NearestDistance(hitColider_Hunter);
+			if(nearest_hunter<11f)
 			{
-	for(int i=0;i<hitColider_Hunter.Length;i++)
+				Debug.Log("Near");
+				gameObject.transform.LookAt(Gorrila_Object.transform);
+				// Started by name, once per approach, so that StopCoroutine below can stop it.
+				if(!Hunter_Bool)
 				{
-					     
-										float dis_hunter = Vector3.Distance(hitColider_Hunter[i].gameObject.transform.position,gameObject.transform.position);
-					Debug.Log("dis_hunter"+dis_hunter);
-					// Colliders inside the 15-unit sphere count as near only under 11 units. Each
-					// one checked sets or clears Hunter_Bool in turn, so the last in the array
-					// decides the state left for the frame.
-					if(dis_hunter<11f)
-						{	
-						Debug.Log("Near");
-						bool attacking = Hunter_Bool;
-						Hunter_Bool =true;
-						gameObject.transform.LookAt(Gorrila_Object.transform);
-						// Started by name, once per approach, so that StopCoroutine below can stop it.
-						if(!attacking)
-							StartCoroutine("Hunter_Attack");
-	
-						}
-						else
-						{	
-						Debug.Log("Far");
-						Hunter_Bool =false;
-						StopCoroutine("Hunter_Attack");
-						}
-						
-					}
+					Hunter_Bool =true;
+					StartCoroutine("Hunter_Attack");
 				}
+			}
+			else
+			{
+				if(hitColider_Hunter.Length>0)
+					Debug.Log("Far");
+				// Nothing near, or nothing left in the sphere at all: the aim is given up and the
+				// next approach starts a fresh countdown.
+				Hunter_Bool =false;
+				StopCoroutine("Hunter_Attack");
+			}
 				
 			}
 		}
 		
 	
+	// Distance from the hunter to the closest collider the scan found. With none found it is
+	// infinite, so an empty sphere reads as far.
+	float NearestDistance (Collider[] hitColider_Hunter)
+	{
+		float nearest_hunter = Mathf.Infinity;
+		for(int i=0;i<hitColider_Hunter.Length;i++)
+		{
+			float dis_hunter = Vector3.Distance(hitColider_Hunter[i].gameObject.transform.position,gameObject.transform.position);
+			Debug.Log("dis_hunter"+dis_hunter);
+			if(dis_hunter<nearest_hunter)
+				nearest_hunter = dis_hunter;
+		}
+		return nearest_hunter;
+	}
+
 	void OnCollisionEnter (Collision collidingOne)
 		{
 		Debug.Log("ok");
@@ -145,6 +150,9 @@
 				Cam2.enabled = true;
 				// Setting this to 1 stops the Update scan and keeps Hunter_Attack from firing.
 				Hunter_Collision_Chek =1;
+				// The running countdown, if any, is dropped at once rather than left to find the
+				// flag after its wait.
+				StopCoroutine("Hunter_Attack");
 				StartCoroutine(Came_Change());
 				Gorrila_Object.animation.PlayQueued("attack",QueueMode.PlayNow);
 				gameObject.animation.PlayQueued("Daying_on_belt",QueueMode.PlayNow);
